Every time the unit invitation list refreshes, the dropdown is rebuilt and the player's choice is not carried over. If an invitation arrives or expires while someone is deciding, the dropdown can end up on a different room from the one they picked, and joining then takes them into the wrong game. A refresh should leave the same room selected for as long as its invitation is still listed, even if its position in the list has moved. If that invitation has gone, the first one in the list should be selected. What is listed, and in what order, should stay as it is.

The dropdown index is the only link between what the player sees and what gets joined: the header comment says the labels and the '@'-joined join data are parallel lists and that the index picks the matching entry. On each successful poll that returns a non-empty response both lists are created afresh, the options are cleared and the new labels are added. Nothing in that sequence looks at which entry was selected beforehand, and nothing sets the selection afterwards. The index therefore means one thing before the poll and possibly another after it.

Suppose the list holds rooms A, B and C and the player has picked B, at index 1. The next response brings N, A, B, C. Today, what happens depends on how the engine's ClearOptions treats the current value, which I believe differs between versions. If it resets to 0, the player is now on N; if it leaves the number alone, they are on A. Neither is B. With the change, the UID of B is noted before the lists are replaced, found again at index 2, and the dropdown value becomes 2.

The second case is a room that disappears. From A, B, C with B selected, the response becomes A, C. No entry has B's UID, so the search leaves its index at 0 and the dropdown goes to A. I set this explicitly because a retained index can also be too large: with C selected at index 2 and only two entries left, a number that survives the rebuild points past the end of the join data. An explicit 0 rules that out whatever the engine does.

I identify the room by its UID and not by its label or by the whole join entry. A label is display text, and two invitations could plausibly share one. The whole entry also carries the message and the side, so an invitation whose details are altered between polls would look like a different one even though it is the same room. The UID is already the second piece of every join entry, so no third parallel list is needed, and one small helper keeps knowledge of that position in a single place for both the capture and the search.

Timing matters for the capture. The selection has to be read once the response is in hand, right before the lists are replaced, and not when the request goes out, because the player may change the dropdown while the download is running. At that point the old join data and the current index still belong together. The restore has to come after AddOptions, since the value can only be set sensibly once the new options exist.

The capture has two situations with no selection to report. On the first successful poll the join data list is still null, and after a non-empty response without any '+' it is empty, so index 0 is already out of range. Both give an empty string, which in practice matches no room, so the first entry is selected. If the new list is itself empty, the loop does nothing, index 0 is assigned, and the existing count check hides the panel as before.

Two side effects deserve a thought. Assigning the dropdown's value raises its change event when the number differs, so any listener attached in the scene would probably hear about a restored selection; that still has to be checked there. Also, a player who never touched the dropdown now stays on the room first shown to them, even when a newer invitation appears above it. I think that is right, because the label beside the join button should not change to another room just as they press it.

Tests already build this component as a panel, and everything I add is private, so that setup is unaffected. A test should pin down three things: a selected room that moves from index 1 to index 2 stays selected, a selected room that vanishes gives index 0, and a first poll with no earlier data selects index 0 without throwing. A fourth case, where the message changes but the UID does not, would guard the choice of key.

@@ -1,7 +1,8 @@
 /*
  * Polls the cloud API for invitations to the player's unit and lists them in a dropdown whose
  * panel is hidden when there are none. Each poll fills two parallel lists, labels and '@'-joined
- * join data, so the dropdown index picks the matching data entry. Joining reads that entry into
+ * join data, so the dropdown index picks the matching data entry. A poll keeps the room that was
+ * selected, or falls back to the first entry when it is gone. Joining reads the selected entry into
  * the room, terrain, mission and side globals and starts gameplay.
  */
 using System.Collections;
@@ -68,6 +69,9 @@
 
             else
             {
+                // Read before the lists are replaced, while the index still fits the old data.
+                string selectedUID = SelectedRoomUID();
+
                 m_DropOptions = new List<string>();
                 m_RoomData = new List<string>();
 
@@ -110,6 +114,8 @@
 				dropInvitation.ClearOptions ();	
 				dropInvitation.AddOptions (m_DropOptions);			
 				
+				SelectRoom(selectedUID);
+				
 				if(dropInvitation .options.Count <= 0)
 				{
 					panelInvitation.SetActive(false);
@@ -128,6 +134,40 @@
         string url = System.Uri.EscapeUriString(VelnodexCloudAPI.URL + "UnitGameInvitation/List.php?version=" + version);        
         return new WWW(url);
     }
+	
+	// UID of the room behind the current dropdown choice, or an empty string when there is none.
+	private string SelectedRoomUID()
+	{
+		// No poll has filled the list yet.
+		if(m_RoomData == null)return string.Empty;
+		
+		// The index lies outside the list after a response that held no records.
+		int index = dropInvitation.value;
+		if(index < 0 || index >= m_RoomData.Count)return string.Empty;
+		
+		return RoomUIDOf(m_RoomData[index]);
+	}
+	
+	// Join data is mode@UID@message@side, so the UID is the second piece.
+	private string RoomUIDOf(string roomData)
+	{
+		return roomData.Split('@')[1];
+	}
+	
+	// Points the dropdown at the given room, or at the first entry when the room is not listed.
+	private void SelectRoom(string roomUID)
+	{
+		int index = 0;
+		for (int i=0; i < m_RoomData.Count; i++)
+		{
+			if(RoomUIDOf(m_RoomData[i]) == roomUID)
+			{
+				index = i;
+				break;
+			}
+		}
+		dropInvitation.value = index;
+	}
 	
 	public void DismissButtonClick()
 	{
